The demo reports how many responses came back with each HTTP status code, but never which requests failed. If a page answers a missing image with 404 or a script with 500, the summary shows only a count. The URL list shows the result column rather than the status code, so the failing URL has to be hunted down by hand. I want an extra report tab that lists each request with a status of 400 or above, with its number, status, method and URL. It should also give separate counts for client and server errors and say plainly when nothing failed.

After a run, `LogInfo` writes the entry count, the cached-file count and a URL list to the URL tab. It then calls `LogTotalSummaryInfo` and `LogWebpageInfo`, which fill the other two tabs. Each URL line is built from `entry.SeqNO`, `entry.Result`, `entry.Method` and `entry.URL`. The status code does not appear on it. The status code only shows up in `LogSummaryInfo`, which loops over `summary.StatusCodes` and prints `result.Description` and `result.Count`, an aggregate with no link back to an entry.

That leaves a gap for anyone using the demo to diagnose a page. The summary can say a 404 happened once, but the only per-request view prints `Result`. Whether that column carries the numeric status is probably up to the add-on, and the code does not rely on it. The file itself only compares `HTTPStatusCode` against 304, in `GetTotalCachedFileCount`, and never shows it to the user. There is no place in the output where a failed request and its URL appear together.

Here is a concrete case. Take a log where entry 3 is a GET for a favicon answered with 404, entry 5 is a POST answered with 500, and everything else is 200. Today the URL tab shows "   3: … GET …favicon…" with whatever `Result` holds. The summaries show something like "404 : 1" and "500 : 1" under Status Codes, so connecting the two means guessing. With the change, a new tab shows "   3: 404 GET" followed by the favicon URL, then "   5: 500 POST" followed by its URL. Below those it shows "  Client errors (4xx): 1" and "  Server errors (5xx): 1".

I want this as its own tab, matching how the form already splits its output: URL Request, Webpage and Total Summary each have a docked, multiline, non-wrapping text box inside a tab page. I considered adding the failed entries to the URL tab, for example by marking lines, but that tab mirrors the whole log in order. Mixing a filtered view into it would make both harder to read. I also considered adding them to `LogSummaryInfo`, but that helper is shared between the total report and every webpage. The failures would either be repeated per page or need a log-wide special case in a per-summary helper. A separate report method, called from `LogInfo` next to the other two, keeps each helper to one job.

The designer part follows the existing pattern line for line. Two fields, `failedTabPage` and `failedTextBox`, sit next to the other report controls. They are created alongside `totalSummaryTextBox`, and the page gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout()` calls, like the other tab pages. The page is added to `mainTabControl` after `totalSummaryTabPage`, so the existing tabs keep their order and the new one comes last with `TabIndex` 3. The location, padding and size values are copied from the sibling pages, so the new page docks exactly like the others.

The filter is `HTTPStatusCode >= 400`. Anything at 500 or above counts as a server error, and anything from 400 up to 499 counts as a client error. Everything below 400 is skipped, including the 304 responses that `GetTotalCachedFileCount` treats as cache hits. A 304 is not a failure and should not show up here. Entries with a status of 0, which probably means no HTTP response was received, also fall below 400 and are left out. Those failures are likely what `summary.Errors` reports under Error Codes, and that block stays as it is.

For the line format, I reuse the three-space indent and the "{0}: {1} {2} {3}" layout from the URL list, so the two tabs line up when compared side by side. I put `HTTPStatusCode` where the URL list puts `Result`. Keeping `SeqNO` first lets the reader find the same entry in the URL tab.

The two counters come after the list, with the same two-space indent that `LogSummaryInfo` uses for its fields. Both counts are always printed, even when they are zero. A reader can then tell an empty report from a report that was never written. When both are zero, an extra "  No failed requests." line states it outright rather than leaving a heading followed only by zeros. The block starts with the same row of equals signs as the other reports and ends with a trailing blank line, like `LogTotalSummaryInfo`. Repeated runs then stay separated the same way on every tab.

Take the opposite case as a second example. Suppose the log has five entries, all with status 200 or 304. Today nothing in the output marks them as successes except the status code list in the summaries. With the change, the failed-request tab shows the separator, the heading "Failed Requests (HTTP status 400 or above):", then "  Client errors (4xx): 0", "  Server errors (5xx): 0" and "  No failed requests.". The other three tabs print exactly what they print today.

`AddLogLine` has to change too. It appends the navigation message to every report box, so each tab starts with "Navigate to …". Its comment says "all three report boxes". Without an extra `AppendText` for `failedTextBox`, the new tab would be the only one without that first line, so I add the call and correct the comment to four. The summary on `LogInfo` speaks of "the two report helpers", which stops being true, so I reword it. The header comment at the top of the file describes where `LogInfo` hands off, and it gets the failed-request report added to that description.

The call order in `LogInfo` stays total summary, then webpages, with the new report last. All four reports read the same finished log, after `addon.Stop()` in the click handler, so the order only changes which box is written first. Nothing else in the click handler changes: not when the log is read, not when the browser quits, not how a false `NavigateAndWait` result is logged.

Callers are not affected. The tests call `MainForm.FormatByteSize`, which stays untouched. They also build a `MainForm` and run the demo through it, and the existing boxes still receive exactly the same text as before. The only difference is an extra tab and an extra box filled in alongside them. No public name is renamed and no existing output line moves.

A test should check several things. An entry with status 404 appears on the new tab with its sequence number, the number 404, its method and URL, and raises the client count to 1. A 500 raises the server count instead. A 304 and a 200 produce no entry line. A log with no failures prints both counts as 0 and then the "No failed requests." line. The boundaries matter most: 399 must stay out, 400 must count as a client error, 499 as a client error, and 500 as a server error.

One more check: the new box also begins with the navigation message, like the three existing ones. Otherwise a later change to `AddLogLine` could quietly leave the new tab out.

@@ -3,7 +3,8 @@
  * and reports the traffic it captured. Clicking Run Demo does the whole sequence on the UI thread:
  * it creates the browser, attaches the add-on and its event handlers, starts capture, navigates
  * and waits, stops, and then passes the finished log to LogInfo. LogInfo writes the URL list and
- * then hands off to the total-summary and per-webpage reports, which share LogSummaryInfo. While
+ * then hands off to the total-summary and per-webpage reports, which share LogSummaryInfo, and to
+ * the failed-request report, which lists every entry with an HTTP status of 400 or above. While
  * navigation runs, live entry events are timestamped into the event box.
  */
 using System;
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.CheckBox addonVisibleCheckBox;
 		private System.Windows.Forms.TextBox webpageTextBox;
 		private System.Windows.Forms.TextBox totalSummaryTextBox;
+		private System.Windows.Forms.TabPage failedTabPage;
+		private System.Windows.Forms.TextBox failedTextBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -87,12 +90,15 @@
             this.webpageTextBox = new System.Windows.Forms.TextBox();
             this.totalSummaryTabPage = new System.Windows.Forms.TabPage();
             this.totalSummaryTextBox = new System.Windows.Forms.TextBox();
+            this.failedTabPage = new System.Windows.Forms.TabPage();
+            this.failedTextBox = new System.Windows.Forms.TextBox();
             this.ieVisibleCheckBox = new System.Windows.Forms.CheckBox();
             this.addonVisibleCheckBox = new System.Windows.Forms.CheckBox();
             this.mainTabControl.SuspendLayout();
             this.urlTabPage.SuspendLayout();
             this.webpageTabPage.SuspendLayout();
             this.totalSummaryTabPage.SuspendLayout();
+            this.failedTabPage.SuspendLayout();
             this.SuspendLayout();
             // 
             // runDemoButton
@@ -136,6 +142,7 @@
             this.mainTabControl.Controls.Add(this.urlTabPage);
             this.mainTabControl.Controls.Add(this.webpageTabPage);
             this.mainTabControl.Controls.Add(this.totalSummaryTabPage);
+            this.mainTabControl.Controls.Add(this.failedTabPage);
             this.mainTabControl.Location = new System.Drawing.Point(8, 37);
             this.mainTabControl.Name = "mainTabControl";
             this.mainTabControl.SelectedIndex = 0;
@@ -207,6 +214,28 @@
             this.totalSummaryTextBox.Size = new System.Drawing.Size(510, 226);
             this.totalSummaryTextBox.TabIndex = 6;
             this.totalSummaryTextBox.WordWrap = false;
+            // 
+            // failedTabPage
+            // 
+            this.failedTabPage.Controls.Add(this.failedTextBox);
+            this.failedTabPage.Location = new System.Drawing.Point(4, 21);
+            this.failedTabPage.Name = "failedTabPage";
+            this.failedTabPage.Padding = new System.Windows.Forms.Padding(3);
+            this.failedTabPage.Size = new System.Drawing.Size(516, 232);
+            this.failedTabPage.TabIndex = 3;
+            this.failedTabPage.Text = "Failed Requests";
+            this.failedTabPage.UseVisualStyleBackColor = true;
+            // 
+            // failedTextBox
+            // 
+            this.failedTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failedTextBox.Location = new System.Drawing.Point(3, 3);
+            this.failedTextBox.Multiline = true;
+            this.failedTextBox.Name = "failedTextBox";
+            this.failedTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.failedTextBox.Size = new System.Drawing.Size(510, 226);
+            this.failedTextBox.TabIndex = 6;
+            this.failedTextBox.WordWrap = false;
             // 
             // ieVisibleCheckBox
             // 
@@ -251,6 +280,8 @@
             this.webpageTabPage.PerformLayout();
             this.totalSummaryTabPage.ResumeLayout(false);
             this.totalSummaryTabPage.PerformLayout();
+            this.failedTabPage.ResumeLayout(false);
+            this.failedTabPage.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -303,7 +334,7 @@
 
 		
         /// <summary>
-        /// The same line is appended to all three report boxes, so each tab begins with the
+        /// The same line is appended to all four report boxes, so each tab begins with the
         /// navigation message. DoEvents lets the form repaint while the click handler holds the UI
         /// thread.
         /// </summary>
@@ -312,6 +343,7 @@
             infoTextBox.AppendText("\r\n" + line);
             webpageTextBox.AppendText("\r\n" + line);
             totalSummaryTextBox.AppendText("\r\n" + line);
+            failedTextBox.AppendText("\r\n" + line);
             Application.DoEvents();
         }
         
@@ -388,7 +420,7 @@
 
 
         /// <summary>
-        /// The counts and the URL list go to the URL tab. The two report helpers then fill the
+        /// The counts and the URL list go to the URL tab. The three report helpers then fill the
         /// other tabs from the same log.
         /// </summary>
         private void LogInfo(HTTPAnalyzer.ILog log)
@@ -405,6 +437,7 @@
 
             LogTotalSummaryInfo(log);
             LogWebpageInfo(log);
+            LogFailedRequestInfo(log);
         }
 
         /// <summary>
@@ -479,5 +512,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists every entry whose HTTP status code is 400 or above, so a failing page can be traced
+        /// back to the exact requests. Codes from 500 up count as server errors and codes from 400
+        /// to 499 as client errors. Anything below 400, including 304 answers from the cache, is
+        /// left out, and a line says so when nothing failed.
+        /// </summary>
+        private void LogFailedRequestInfo(HTTPAnalyzer.ILog log)
+        {
+            failedTextBox.AppendText("\r\n========================================================");
+            failedTextBox.AppendText("\r\nFailed Requests (HTTP status 400 or above):");
+
+            int clientErrorCount = 0;
+            int serverErrorCount = 0;
+            foreach (ILogEntry entry in log)
+            {
+                if (entry.HTTPStatusCode >= 500)
+                {
+                    serverErrorCount++;
+                }
+                else if (entry.HTTPStatusCode >= 400)
+                {
+                    clientErrorCount++;
+                }
+                else
+                {
+                    continue;
+                }
+
+                failedTextBox.AppendText("\r\n" + String.Format("   {0}: {1} {2} {3}", entry.SeqNO, entry.HTTPStatusCode, entry.Method, entry.URL));
+            }
+
+            failedTextBox.AppendText("\r\n" + String.Format("  Client errors (4xx): {0}", clientErrorCount));
+            failedTextBox.AppendText("\r\n" + String.Format("  Server errors (5xx): {0}", serverErrorCount));
+            if (clientErrorCount + serverErrorCount == 0)
+            {
+                failedTextBox.AppendText("\r\n  No failed requests.");
+            }
+            failedTextBox.AppendText("\r\n");
+        }
 	}
 }
